Everything that writes through the API commands has to depend on the whole of `IReadWriteCommands<T>`. Code that only deletes by id must still name an entity type and receive read, create and update access as well. Let code ask for just updating, just creating or just deleting, with deletion not tied to an entity type. Existing calls and ordinary public implementations must keep compiling. Explicit implementations that qualify these methods with `IReadWriteCommands<T>` may need a new qualifier.

`IReadWriteCommands<T>` declares six write methods itself, two each for `Update`, `Create` and `Delete`, on top of what it inherits from `IReadOnlyCommands<T>`. Reading already has an interface of its own, but writing does not. A component that needs a single kind of write therefore has to accept all of them plus reading, and a test double for it has to cover members that the component never calls.

`Delete` shows the problem most clearly. Both overloads take only string ids, and `T` appears nowhere in their signatures, yet they can only be reached through a type closed over some `T`. Take a cleanup helper that receives the ids "a" and "b". Today its parameter has to be something like `IReadWriteCommands<Venue>`, which rejects an `ILeaguesCommands`, or the helper has to become generic over an entity type that it never uses. With a non-generic `IDeleteCommands`, one plain parameter accepts both `IVenuesCommands` and `ILeaguesCommands`, because both extend `IReadWriteCommands<T>`, and `Delete` receives the same two ids as before.

I split the write methods by operation into `IUpdateCommands<T>`, `ICreateCommands<T>` and `IDeleteCommands`, and let `IReadWriteCommands<T>` inherit all three next to `IReadOnlyCommands<T>`. A single write-only interface would be a smaller step, but it would still need `T` for the sake of `Update` and `Create`, so deletion would stay tied to an entity type. Repeating the methods in new interfaces while keeping them in `IReadWriteCommands<T>` would be worse, since the repeated declarations would hide the inherited ones and produce compiler warnings. Each signature should therefore exist in exactly one place.

Compatibility matters most here, because many command interfaces extend this one. Inherited interface members are found by ordinary member lookup, so a call such as `venues.Update(venue)` binds to the same signature and gets the same `Task<Response>`. `ReadWriteCommands` implements these operations as public methods, and those satisfy the inherited members without any change. The exception is an explicit implementation written as `IReadWriteCommands<T>.Update`, because C# requires the qualifier to be the interface that declares the method. Reflection that asks `IReadWriteCommands<T>` directly for its methods would also come back without them. I still have to check whether either occurs, and dependent projects should be rebuilt together with this one.

I keep the `class, IApiEntity` constraint on the two generic interfaces, so they accept exactly the entity types that `IReadWriteCommands<T>` accepts. I also leave them invariant. Contravariance would compile, but it would let commands for a base entity stand in for commands for a derived one, and an endpoint that belongs to one entity type probably should not be offered for another. Dependency injection is a separate matter: a container that registers only the full interface will probably need extra registrations before it can resolve the narrow ones, whereas passing an existing object as an argument works at once.

Most of this can be pinned down by compilation. A test should assign one `IReadWriteCommands<T>` object to variables of each narrow type, call every overload through them, and verify that the object receives the same arguments and cancellation token. A second test should pass commands for two different entity types to one method that takes `IDeleteCommands`.

@@ -9,7 +9,20 @@
 	/// <summary>
 	/// Adds create, update and delete to read access.
 	/// </summary>
-	public interface IReadWriteCommands<T> : IReadOnlyCommands<T> where T : class, IApiEntity
+	/// <remarks>
+	/// Code that needs only one kind of write should ask for <see cref="IUpdateCommands{T}"/>,
+	/// <see cref="ICreateCommands{T}"/> or <see cref="IDeleteCommands"/> instead.
+	/// </remarks>
+	public interface IReadWriteCommands<T> : IReadOnlyCommands<T>, IUpdateCommands<T>, ICreateCommands<T>, IDeleteCommands
+		where T : class, IApiEntity
+	{
+	}
+
+	/// <summary>
+	/// Updates existing items, without access to any other operation.
+	/// </summary>
+	/// <typeparam name="T">the type of the items to update</typeparam>
+	public interface IUpdateCommands<T> where T : class, IApiEntity
 	{
 		/// <summary>
 		/// Updates a single item
@@ -25,6 +38,14 @@
 		/// <param name="cancellationToken">A CancellationToken to use for cancelling the request</param>
 		/// <returns>A promise of a response with any errors or warnings</returns>
 		Task<Response> Update(IEnumerable<T> items, CancellationToken cancellationToken = default);
+	}
+
+	/// <summary>
+	/// Creates new items, without access to any other operation.
+	/// </summary>
+	/// <typeparam name="T">the type of the items to create</typeparam>
+	public interface ICreateCommands<T> where T : class, IApiEntity
+	{
 		/// <summary>
 		/// Creates a single item
 		/// </summary>
@@ -39,6 +60,16 @@
 		/// <param name="cancellationToken">A CancellationToken to use for cancelling the request</param>
 		/// <returns>A promise of a response with the ids of the new items and any errors or warnings</returns>
 		Task<Response<IEnumerable<string>>> Create(IEnumerable<T> items, CancellationToken cancellationToken = default);
+	}
+
+	/// <summary>
+	/// Deletes items, without access to any other operation.
+	/// </summary>
+	/// <remarks>
+	/// Items are deleted by id alone, so this interface is not tied to an item type.
+	/// </remarks>
+	public interface IDeleteCommands
+	{
 		/// <summary>
 		/// Deletes a single item
 		/// </summary>
